The debug tooltip is placed exactly where it is asked to go, with no regard for the space it has. A tooltip shown next to an element near the right or top edge of the panel runs past that edge, and the overflowing part of the text cannot be read. Long texts make this worse, because the background keeps growing each frame after the tooltip has been placed. The tooltip should stay inside the area of its parent. It should move inward only as far as needed, and that should hold after its size changes. It should be possible to turn this behaviour off.

Today `ShowTooltip(string, Vector2)` writes the requested point straight into `rect.position`, activates the object and sets the label text. After that, `Update` only resizes the background to the label's `sizeDelta` plus `backgroundPadding`. Nothing compares the result with the space around the tooltip. The overload that takes a `RectTransform` deliberately places the tooltip to the right of its target. That is exactly the direction in which it runs out of room for elements near the right edge.

There is also a timing problem. The size is computed in `Update` from the label's layout, so at the moment `ShowTooltip` runs, the background still has the size of the previous text. Any check done only in `ShowTooltip` would measure a stale rectangle. The correction has to run again after the resize. So I remember the requested position in a field, and I let both `ShowTooltip` and `Update` go through one placement routine. That routine sets `rect.position` back to the requested point and then pushes the tooltip inward. Resetting to the requested point first matters. Otherwise a shift made for a wide text would stick once the text becomes short again, and the tooltip would drift away from its target.

For the bounds I use the parent `RectTransform` and compare world corners from `GetWorldCorners` on both rectangles. Using `Screen.width` and `Screen.height` looks simpler, but it only matches an overlay canvas without scaling. `sizeDelta` is in local units, so comparing it with pixels would be wrong under a canvas scaler. World corners are in the same space that `rect.position` is written in, so the offset I compute can be added to `rect.position` directly. This also works whatever pivot the tooltip has. That matters, because the component is added at runtime to an object created with a plain `RectTransform`, whose pivot is probably the centre rather than the lower left corner. If the parent is not a `RectTransform`, there is nothing to clamp against, and the tooltip stays where it was asked to be.

An edge case is a tooltip larger than its parent. Then both opposite edges overflow and no shift satisfies both. Text starts at the top left, so I let the left edge win over the right and the top edge win over the bottom. Each axis is checked far side first, and the near side overrides it. The corner arrays are fields, so the per-frame call allocates nothing. A public bool, on by default, lets the old free placement be restored for a tooltip that is meant to hang outside its parent.

Two examples, with a parent spanning world x 0 to 800 and y 0 to 600, and a 200 by 50 tooltip with a centred pivot. Requested at (750, 300), the corners are at x 650 and 850. Today it sits at 750 with 50 units past the right edge. With the change the offset is -50, and it sits at (700, 300), flush with the edge. Requested at (100, 590), the top edge is at 615. Today 15 units are cut off. With the change it moves to (100, 575). A request already fully inside, such as (400, 300), gives a zero offset and lands exactly where it lands today.

`HideTooltip`, the early return for empty text and the order of activating and setting the text stay as they are. Callers that only create the component and hide it are unaffected. The `Update` summary has to mention the re-placement, and the `position` parameter description has to say that the tooltip may be moved inward.

A test should pin down the two examples above, the zero offset for a tooltip that already fits, and the top-left priority for a tooltip wider and taller than its parent. It should also cover a text change that enlarges the tooltip after it is shown: the next `Update` must keep it inside. Switching the flag off must reproduce today's placement exactly.

@@ -10,6 +10,14 @@
     public Text tooltipLabel;
     public Vector2 backgroundPadding;
     public RectTransform rect;
+    /// <summary>
+    /// When set, the tooltip is moved inward whenever it would reach past the edges of its parent.
+    /// </summary>
+    public bool keepInsideParent = true;
+
+    private Vector2 requestedPosition;
+    private readonly Vector3[] ownCorners = new Vector3[4];
+    private readonly Vector3[] parentCorners = new Vector3[4];
 
     /// <summary>
     /// Enable is not one of Unity's message names, so Unity never calls it here; rect must be
@@ -21,11 +29,12 @@
 
     /// <summary>
     /// Resizing every frame makes the background follow text changes made after the label finishes
-    /// its layout.
+    /// its layout. The tooltip is placed again afterwards, so the new size is kept inside its parent.
     /// </summary>
     void Update() {
         // Update the size of the background, depending on the size of the text and the desired padding
         rect.sizeDelta = new Vector2(tooltipLabel.rectTransform.sizeDelta.x + backgroundPadding.x, tooltipLabel.rectTransform.sizeDelta.y + backgroundPadding.y);        
+        PlaceTooltip();
     }
 
     /// <summary>
@@ -44,15 +53,54 @@
     /// Shows the Tooltip at the given position, displaying the given text in its current formatting.
     /// </summary>
     /// <param name="text">The text to display in the Tooltip.</param>
-    /// <param name="position">The position specifying the lower left corner of the Tooltip.</param>
+    /// <param name="position">The position specifying the lower left corner of the Tooltip. The Tooltip is moved inward from there if it would reach past its parent.</param>
     public void ShowTooltip(string text, Vector2 position) {
         // Empty text leaves the tooltip unchanged, even if it is hidden.
         if(String.IsNullOrEmpty(text)) {
             return;
         }
-        rect.position = position;           // Changes the position of the tooltip to the desired one.
+        requestedPosition = position;       // Remembers the desired position, so it can be kept after resizing.
+        PlaceTooltip();                     // Moves the tooltip there, pushed inside its parent if needed.
         gameObject.SetActive(true);         // Shows the Tooltip if it was still hidden.
         tooltipLabel.text = text;           // Sets the text in the tooltip to the desired one.
+    }
+
+    /// <summary>
+    /// Moves the tooltip to the requested position and, if enabled, shifts it back inside its parent.
+    /// </summary>
+    private void PlaceTooltip() {
+        rect.position = requestedPosition;
+        if(keepInsideParent) {
+            KeepInsideParent();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the tooltip so that it does not reach past the edges of its parent RectTransform.
+    /// If it is larger than the parent, the left and top edges stay visible.
+    /// </summary>
+    private void KeepInsideParent() {
+        RectTransform parentRect = rect.parent as RectTransform;
+        if(parentRect == null) {
+            return;
+        }
+        rect.GetWorldCorners(ownCorners);
+        parentRect.GetWorldCorners(parentCorners);
+        // Index 0 is the lower left corner, index 2 the upper right corner.
+        Vector3 offset = Vector3.zero;
+        if(ownCorners[2].x > parentCorners[2].x) {
+            offset.x = parentCorners[2].x - ownCorners[2].x;
+        }
+        if(ownCorners[0].x + offset.x < parentCorners[0].x) {
+            offset.x = parentCorners[0].x - ownCorners[0].x;
+        }
+        if(ownCorners[0].y < parentCorners[0].y) {
+            offset.y = parentCorners[0].y - ownCorners[0].y;
+        }
+        if(ownCorners[2].y + offset.y > parentCorners[2].y) {
+            offset.y = parentCorners[2].y - ownCorners[2].y;
+        }
+        rect.position += offset;
     }
 
     /// <summary>
